The error marker's constructor decides whether to apply its white foreground and black highlight line through one long condition that spells out the same version lookup four times. It is hard to scan, and easy to get wrong when the set of versions changes. Make that decision readable, with each version stated plainly and the lookup written once. The colours chosen for every version must stay exactly as they are.

After setting GlyphBackground, the constructor compares Constants.Version with "11.0", "12.0", "14.0" and "15.0", joined by ||, all on one line. If any comparison holds, Foreground becomes COLORINDEX.CI_WHITE and HiLine becomes Color.Black. The only things that vary along that line are four short literals, and they are buried between four copies of the same fully qualified name. Someone checking whether a particular version is covered has to read past the repetition, and extending the set means copying the whole comparison once more. The logic is correct; its shape is the weakness.

I want the constructor to ask one question and then assign its two colours, with the set of versions living in a small private helper, VersionOverridesColors. Inside it, a switch on the version suits the job: the lookup appears once, each accepted string has its own case label, and everything else goes to default. The labels share a single return true, so there is no second place where the outcome could drift. The assignments stay in the constructor, because they are colour setup like the GlyphBackground line just above them.

The obvious alternative is a static array of versions with a membership test. I avoid it because of initialization order. This type builds its single instance from a static field initializer, so the constructor runs while the type is still being initialized. Static initializers run in textual order, and an array declared further down would still be null at that moment. A switch holds its labels in the method body and has no such dependency. I record this in the helper's remarks, since moving the versions into a field is a tempting later tidy-up.

The outcomes match for any input. With "14.0", the present condition fails on the first two comparisons and succeeds on the third, so the overrides apply; the switch reaches the "14.0" label and returns true, with the same effect. With "10.0", all four comparisons fail and both assignments are skipped; the switch falls to default, returns false, and they are skipped again. Matching remains exact and case-sensitive, so a longer string such as "14.0.1" is still not accepted. A null version equals none of the literals today, and a switch on a null string also lands in default without throwing.

The comment above the condition speaks of four listed strings, which would no longer sit beneath it, so it has to point to the helper instead. Nothing public changes: callers read HiForeground and HiBackground through ErrorMarkerType.Instance, and this block assigns neither. A test should pin the four accepted versions to the white foreground and black line, and check that a neighbour such as "13.0" leaves both alone. Whether the version can be varied from a test probably depends on how Constants declares it, which still has to be checked.

@@ -47,9 +47,9 @@
             // Glyph colors used for text markers with glyph artwork.
 			GlyphBackground = Color.FromName(col);
 
-            // These overrides apply only when the version constant equals one of the four listed
-            // strings; any other version keeps the colours the base class set.
-            if (TalreLio.Core.Constants.Version == "11.0" || TalreLio.Core.Constants.Version == "12.0" || TalreLio.Core.Constants.Version == "14.0" || TalreLio.Core.Constants.Version == "15.0")
+            // These overrides apply only to the versions listed in VersionOverridesColors; any
+            // other version keeps the colours the base class set.
+            if (VersionOverridesColors())
 			{
 				Foreground = COLORINDEX.CI_WHITE;
 				HiLine = Color.Black;
@@ -65,6 +65,29 @@
                 return instance; 
             }
 		}
+
+        /// <summary>
+        /// Tells whether the current version is one of those that get the white foreground and
+        /// the black highlight line instead of the base class colours.
+        /// </summary>
+        /// <remarks>
+        /// The single instance is created by a static field initializer, so the constructor runs
+        /// during type initialization. The versions are listed here rather than in a static
+        /// field, which might not be set yet at that point.
+        /// </remarks>
+        private static bool VersionOverridesColors()
+        {
+            switch (TalreLio.Core.Constants.Version)
+            {
+                case "11.0":
+                case "12.0":
+                case "14.0":
+                case "15.0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override int MarkerID
         {
